When a received RPC (normal, operatable or sync) cannot be delivered, it disappears without a trace. The same happens to a received instantiate whose parameters cannot be decoded. Someone debugging a missing call or object cannot tell a decode failure from a target that does not exist on this client.

Please have each of these drops leave a log line saying which step failed and which call or prefab was involved. Decode failures should be errors. An unknown target should only be informational, since it can happen in normal play. What gets delivered or dropped must not change.

The three RPC receivers share one shape. Each decodes the parameters, asks MrsIdentityAccessor for the identity that matches the owner and id, resets recvOptions, decodes the received option into it, and only then invokes the handler. That gives three ways out before the handler runs: undecodable parameters, an identity that comes back null, and an undecodable option. All three are silent today. The two decode failures are bare returns, and the null identity simply falls past the if block to the end of the method. Recv_OnInstantiate has one such exit, when the hashtable cannot be filled, and its own comment says the event is dropped silently.

These methods return void, so whoever calls them learns nothing either. The connector hands Recv_OnInstantiate the writing player's id, the prefab parameter and the server result, and gets no signal back if the object never appears. To the person debugging, a payload that cannot be read and a target missing on this client look exactly alike, yet they lead to quite different fixes. The receiving methods are the one place that still knows both the failed step and the identifiers, so the message belongs there.

I do not want one level for everything. A payload that fails to decode is never expected, so those exits use Logger.MRSEXT_LOG_ERR. A null identity is different: an RPC can plausibly arrive just after its target has been destroyed, or before it exists on this side. Reporting that as an error would teach people to ignore errors, so it goes through Logger.MRSEXT_LOG_INFO. I add it as an else on the existing null check instead of inverting the check into an early return, which keeps the delivery path exactly where it is and makes the new branch easy to see.

Each message starts with the receiving method's name, so normal, operatable and sync drops can be told apart, and then carries owner_id, id and method. For instantiates the useful identifiers are player_id, unique_id and the prefab name. I considered a small formatting helper, but the sync request nests its fields one level deeper, under roomRPCResultRequest, and a helper would save little over writing the text at each exit. The strings are built only on the failing branches, so a delivered call pays nothing for them.

Take a normal RPC with owner 3, id 12 and method "Fire", whose parameters decode but whose identity is not found. Under the present lines Recv_RPC ends with no handler call and no output. Under the new lines there is still no handler call, but an informational line reads "Recv_RPC Dropped. Identity not found. owner_id=3 id=12 method=Fire". If the identity exists and the option is what fails to decode, the present code again says nothing, while the new code logs "Recv_RPC Error. Deserialize option error. owner_id=3 id=12 method=Fire" as an error and returns as before.

Some edges stay as they are on purpose. When the option fails to decode, recvOptions.data has already been cleared, and I leave that order alone because this work is about visibility, not recovery. The sync receiver still puts response.sync in front of the decoded parameters before it looks at the option. A null method name does no harm in the message, since string concatenation treats null as empty. Voice data probably has similar silent exits, but it arrives so often that a line per dropped packet would bury everything else, so I keep it out of this work.

Volume deserves a thought for RPCs too. A client that keeps receiving calls for an object it does not have will write one line per call. I accept that, because such a run is itself the symptom worth seeing, and the informational level should make it easy to filter, though how the logger filters still has to be checked. The comments need to follow as well: the word "silently" on the instantiate receiver becomes false, and the RPC summaries should say that drops are logged and at which level.

A test should drive each receiver through every exit and pin down the level, the method name at the start of the message and the identifiers, along with the fact that no handler runs. It should also confirm that a well-formed call still reaches OnRPC or OnOperatableRPC with the same arguments and logs nothing here. Whether the logger's output can be captured in a test still has to be checked.

@@ -1158,14 +1158,16 @@
 		}
 
 		/// <summary>
-		/// If the instance parameters cannot be deserialized, the instantiate event is dropped
-		/// silently.
+		/// If the instance parameters cannot be deserialized, an error is logged and the
+		/// instantiate event is dropped.
 		/// </summary>
 		public void Recv_OnInstantiate(uint playerId, ref PrefabPrameter parameter, bool serverResult)
 		{
 			System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
 			if (!Converter.Deserialize(ref hashtable, ref parameter.parameter) )
 			{
+				Logger.MRSEXT_LOG_ERR("Recv_OnInstantiate Error. Deserialize parameter error. player_id=" + playerId
+					+ " unique_id=" + parameter.uniqueId + " prefab=" + parameter.prefabName.text);
 				return;
 			}
 
@@ -1198,7 +1200,8 @@
 		/// <summary>
 		/// Parameters are decoded first. The target identity is looked up by owner and id, and the
 		/// call is dropped if the identity is unknown. recvOptions is reset and loaded from the
-		/// received option, and a failure there also cancels the call.
+		/// received option, and a failure there also cancels the call. Every drop is logged: decode
+		/// failures as errors, an unknown identity as information.
 		/// </summary>
 		public void Recv_RPC(RoomRPCResultRequest response)
 		{
@@ -1206,6 +1209,8 @@
 
 			if( !Converter.Deserialize(ref parameters, response.data) )
 			{
+				Logger.MRSEXT_LOG_ERR("Recv_RPC Error. Deserialize parameters error. owner_id=" + response.ownerID
+					+ " id=" + response.ID + " method=" + response.methodName.text);
 				return;
 			}
 
@@ -1217,15 +1222,23 @@
 
 				if( !Converter.Deserialize( ref identity.recvOptions.data, ref response.option ) )
 				{
+					Logger.MRSEXT_LOG_ERR("Recv_RPC Error. Deserialize option error. owner_id=" + response.ownerID
+						+ " id=" + response.ID + " method=" + response.methodName.text);
 					return;
 				}
 
 				identity.OnRPC(response.methodName.text, parameters);
 			}
-		}
-
-		/// <summary>
-		/// Same steps as Recv_RPC, ending in OnOperatableRPC.
+			else
+			{
+				// Not an error: a call can arrive when its target is already gone.
+				Logger.MRSEXT_LOG_INFO("Recv_RPC Dropped. Identity not found. owner_id=" + response.ownerID
+					+ " id=" + response.ID + " method=" + response.methodName.text);
+			}
+		}
+
+		/// <summary>
+		/// Same steps and drop logging as Recv_RPC, ending in OnOperatableRPC.
 		/// </summary>
 		public void Recv_OperatableRPC(RoomRPCResultRequest response)
 		{
@@ -1233,6 +1246,8 @@
 
 			if( !Converter.Deserialize(ref parameters, response.data) )
 			{
+				Logger.MRSEXT_LOG_ERR("Recv_OperatableRPC Error. Deserialize parameters error. owner_id=" + response.ownerID
+					+ " id=" + response.ID + " method=" + response.methodName.text);
 				return;
 			}
 
@@ -1244,16 +1259,23 @@
 
 				if( !Converter.Deserialize( ref identity.recvOptions.data, ref response.option ) )
 				{
+					Logger.MRSEXT_LOG_ERR("Recv_OperatableRPC Error. Deserialize option error. owner_id=" + response.ownerID
+						+ " id=" + response.ID + " method=" + response.methodName.text);
 					return;
 				}
 
 				identity.OnOperatableRPC(response.methodName.text, parameters);
 			}
+			else
+			{
+				Logger.MRSEXT_LOG_INFO("Recv_OperatableRPC Dropped. Identity not found. owner_id=" + response.ownerID
+					+ " id=" + response.ID + " method=" + response.methodName.text);
+			}
 		}
 
 		/// <summary>
 		/// Dispatches through the normal OnRPC handler, with the sync command added as an extra
-		/// first argument.
+		/// first argument. Drops are logged as in Recv_RPC.
 		/// </summary>
 		public void Recv_SyncRPC(RoomSyncRPCResultRequest response)
 		{
@@ -1261,6 +1283,8 @@
 
 			if( !Converter.Deserialize(ref parameters, response.roomRPCResultRequest.data) )
 			{
+				Logger.MRSEXT_LOG_ERR("Recv_SyncRPC Error. Deserialize parameters error. owner_id=" + response.roomRPCResultRequest.ownerID
+					+ " id=" + response.roomRPCResultRequest.ID + " method=" + response.roomRPCResultRequest.methodName.text);
 				return;
 			}
 
@@ -1278,10 +1302,17 @@
 
 				if( !Converter.Deserialize( ref identity.recvOptions.data, ref response.roomRPCResultRequest.option ) )
 				{
+					Logger.MRSEXT_LOG_ERR("Recv_SyncRPC Error. Deserialize option error. owner_id=" + response.roomRPCResultRequest.ownerID
+						+ " id=" + response.roomRPCResultRequest.ID + " method=" + response.roomRPCResultRequest.methodName.text);
 					return;
 				}
 
 				identity.OnRPC(response.roomRPCResultRequest.methodName.text, callParam);
+			}
+			else
+			{
+				Logger.MRSEXT_LOG_INFO("Recv_SyncRPC Dropped. Identity not found. owner_id=" + response.roomRPCResultRequest.ownerID
+					+ " id=" + response.roomRPCResultRequest.ID + " method=" + response.roomRPCResultRequest.methodName.text);
 			}
 		}
 
